Adding or changing one field of the statutory pension record means repeating it in four places: a backing field, its property, and one mapping statement in each conversion direction. Nothing ties the two directions together, so a field mapped one way and forgotten the other gets lost without a sign. Each value should be declared once, and each scalar mapping written once for both directions. Enum values may keep one assignment per direction, provided the two stand together. Public properties, GUI metadata, mapping order and conversion results must stay exactly as they are.

The class has one real job, which is to carry a pension record between the 3P shape and the core Vorsorge. At present that job is described twice. ConvertToKern holds a block of eleven mapping statements under overwriteAllFields, and ConvertFromKern holds a second block of eleven for the same eleven fields. The existing comment in ConvertFromKern admits the cost: adding a mapped field needs a line in both methods.

For the eight scalar fields the duplication is especially pointless. Each SetGet call already receives the 3P value, the core value, a setter for either side and a direction. The call for Altersrente in one method and its twin in the other differ only in whether the last argument is eDirection.toKern or eDirection.fromKern. The helper is built to take a bidirectional description, and the class writes that description out twice anyway.

The risk is drift. If someone corrects the core target of Berufsunfaehigkeitsrente in one block and overlooks the other, both blocks still compile and each looks reasonable alone. The value would then leave through one core field and come back from another, and nothing in the class would complain. I want that mistake to be impossible for scalars and easy to spot for enums.

The declarations have the same trouble on a smaller scale. Eleven private fields exist only so that eleven properties can forward to them, with no check or conversion in any accessor. Auto-properties of the same nullable types express the same thing. They start as null just as the fields do, so the distinction between not supplied and zero survives. That distinction is worth keeping in words, so the remark moves from the field block to the constructor comment.

For the mapping I let both public methods call the same private methods and pass the direction. I split the work in two: MapVertragsangaben covers the kind, the insured person, the value basis and the carrier, while MapLeistungen covers the amounts, the dynamics and the start date. The split follows the order the statements already have, so calling one after the other keeps the sequence. It also shows that only the second part needs the helper instance, because Traeger goes through the static SetGet overload.

The three enum fields cannot be folded the same way. Their converters have different shapes: ToVorsorgeart takes the 3P value and the core record's current value, whereas FromVorsorgeart takes only the core value. The same holds for Zuordnung and Wertangabe. I could wrap each pair in delegates to imitate SetGet, but that would hide the asymmetry, and the asymmetry matters. On the way to the core the current value is available to the converter, and on the way back the old 3P value is simply replaced. An if and else inside one method puts both assignments of a field a few lines apart and says this plainly.

I also considered a table of field descriptors that both directions would loop over. It would need a common type for strings, nullable doubles and a nullable date, and I would have to choose between the static and the instance SetGet for every row. That is more machinery than eleven fields justify, and it would lose the compiler's check on each setter. Plain calls with a direction argument stay close to how the class reads today.

One tempting simplification I leave alone is a local variable for vorsorge.ZahlungsstromAuszahlungsphase, which appears six times in the benefit mapping. Today every call and every setter reads the property afresh. If that getter does anything beyond returning a stored object, which I doubt but would have to check, a local would alter the behaviour. Keeping the full expression costs some width and guarantees the same accesses. The requirement that the phase be non-null also stays, and its comment moves along with the calls.

Take Altersrente at 1200.0 and Auszahlungsdynamik at 1.5 on a record written to the core. The present code calls helper.SetGet with 1200.0, the current Betrag, both setters and eDirection.toKern, then does the same with 1.5 and Dynamik. With the shared method, ConvertToKern passes eDirection.toKern to MapLeistungen, and the same two calls happen in the same order with the same arguments. What the helper does with a null amount is its own affair, and it receives that null exactly as before.

In the other direction, take a core record whose Gesellschaft is "Rentenkasse" and a fresh 3P object. Today Traeger is null when SetGet is called with null, "Rentenkasse" and eDirection.fromKern, after the three enum properties have been assigned. In the new form the else branch assigns those three first and the Traeger call follows with the same arguments. The amounts come next and Rentenbeginn stays last.

The overwriteAllFields switch needs care because it guards the whole block in both methods. I keep the condition in the public methods and put only the two calls inside it. With false, neither shared method runs and only the base mapping takes effect, as now. Pushing the flag down into the shared methods would bring back a second copy of the same decision.

Callers should notice nothing. The examples build the record through its parameterless constructor, and the case class calls ConvertFromKern on a new instance with true and adds the returned object to its list. The constructor, both signatures and the return of the same instance remain, and the property names, types and attributes do too. The only thing that vanishes is the private field names. Something reading those by reflection would break, which is improbable given that the metadata sits on the properties, but a quick search for the names is cheap.

Some comments have to follow the code. The one saying that a mapped field needs a line in both methods becomes false and goes. The note that enum values are replaced without fallback belongs in the else branch, and the note about converters receiving the current core value belongs in the other. The file header should also say that both directions share one description, since that is what someone adding a field needs to know first.

A test should pin the round trip rather than the structure. I would give every one of the eleven properties a distinct value, convert to a core record with a payout phase, convert back into a new instance and compare them all; distinct amounts matter, because equal ones would hide two swapped targets. A second case should call both directions with overwriteAllFields set to false and check that these eleven fields stay untouched. A third should confirm that ConvertFromKern returns the instance it was called on.

@@ -1,7 +1,9 @@
 /*
  * Holds one statutory pension record in the 3P V3 format and maps it to and from the core Vorsorge
  * model. Shared insurance data is inherited from Versicherung3P_V3, and each conversion method
- * runs the base mapping before mapping the fields declared here. Enum-typed values go through
+ * runs the base mapping before mapping the fields declared here. Both directions share one
+ * description of those fields, split into contract data (MapVertragsangaben) and benefits
+ * (MapLeistungen), so a new field is mapped there only. Enum-typed values go through
  * converter classes. Scalar values go through Fall_3PHelper.SetGet, which receives both sides'
  * values, a setter for each side and a direction. IsUpdate decides whether an existing core record
  * is the same contract, so a caller can choose between updating it and adding a new one.
@@ -20,23 +22,8 @@
   public sealed class GesetzlicheAltersvorsorge3P_V3 : Versicherung3P_V3, IConvertibleToKernWithBool<Vorsorge>, IConvertibleFromKernWithBool<Vorsorge, GesetzlicheAltersvorsorge3P_V3>
   {
     /// <summary>
-    /// Nullable backing fields, so null means "not supplied", which is different from zero or the
-    /// enum default.
-    /// </summary>
-    private eGesetzlicheAltersvorsorge3P_V3? _artDerVorsorge;
-    private string _traeger;
-    private ePerson3P_V3? _zuordnung;
-    private eWertangabe3P_V3? _wertangabe;
-    private double? _altersrente;
-    private double? _auszahlungsdynamik;
-    private double? _altersrenteHochrechnung1;
-    private double? _altersrenteHochrechnung2;
-    private double? _erwerbsminderungsrente;
-    private double? _berufsunfaehigkeitsrente;
-    private DateTime? _rentenbeginn;
-
-    /// <summary>
-    /// Every field starts as null, and Traeger starts as a null string.
+    /// Every property declared here starts as null, including the string Traeger. Null means
+    /// "not supplied", which is different from zero or the enum default.
     /// </summary>
     public GesetzlicheAltersvorsorge3P_V3() { }
 
@@ -51,14 +38,14 @@
       DatenTyp = "eGesetzlicheAltersvorsorge3P_V3 (nullbar)",
       UseForComparisonRp = true
     )]
-    public eGesetzlicheAltersvorsorge3P_V3? ArtDerVorsorge { get => _artDerVorsorge; set => _artDerVorsorge = value; }
+    public eGesetzlicheAltersvorsorge3P_V3? ArtDerVorsorge { get; set; }
     [Fall3PProp(
       NameGUI = "Träger",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Schnellerfassung",
       Kommentar = "Der Name des Versicherungsträgers.",
       DatenTyp = "String"
     )]
-    public string Traeger { get => _traeger; set => _traeger = value; }
+    public string Traeger { get; set; }
     [Fall3PProp(
       NameGUI = "Versicherte Person",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Schnellerfassung",
@@ -66,14 +53,14 @@
       DatenTyp = "ePerson3P_V3 (nullbar)",
       UseForComparisonRp = true
     )]
-    public ePerson3P_V3? Zuordnung { get => _zuordnung; set => _zuordnung = value; }
+    public ePerson3P_V3? Zuordnung { get; set; }
     [Fall3PProp(
       NameGUI = "Angabe zu Wert(en) / Leistung(en)",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
       Kommentar = "Die Grundlage für die angegebenen Werte und Leistungen.",
       DatenTyp = "eWertangabe3P_V3 (nullbar)"
     )]
-    public eWertangabe3P_V3? Wertangabe { get => _wertangabe; set => _wertangabe = value; }
+    public eWertangabe3P_V3? Wertangabe { get; set; }
     [Fall3PProp(
       NameGUI = "Gesetzliche Rente",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
@@ -83,7 +70,7 @@
       DatenTyp = "Double (nullbar)",
       UseForComparisonRp = true
     )]
-    public double? Altersrente { get => _altersrente; set => _altersrente = value; }
+    public double? Altersrente { get; set; }
     [Fall3PProp(
       NameGUI = "Auszahlungsdynamik",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
@@ -93,35 +80,35 @@
       DatenTyp = "Double (nullbar)",
       UseForComparisonRp = true
     )]
-    public double? Auszahlungsdynamik { get => _auszahlungsdynamik; set => _auszahlungsdynamik = value; }
+    public double? Auszahlungsdynamik { get; set; }
     [Fall3PProp(
       NameGUI = "Gesetzliche Rente (Hochrechnung 1%)",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
       Kommentar = "Alternative Hochrechnung 1 der Bruttorente/Bruttoauszahlung.",
       DatenTyp = "Double (nullbar)"
     )]
-    public double? AltersrenteHochrechnung1 { get => _altersrenteHochrechnung1; set => _altersrenteHochrechnung1 = value; }
+    public double? AltersrenteHochrechnung1 { get; set; }
     [Fall3PProp(
       NameGUI = "Gesetzliche Rente (Hochrechnung 2%)",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
       Kommentar = "Alternative Hochrechnung 2 der Bruttorente/Bruttoauszahlung.",
       DatenTyp = "Double (nullbar)"
     )]
-    public double? AltersrenteHochrechnung2 { get => _altersrenteHochrechnung2; set => _altersrenteHochrechnung2 = value; }
+    public double? AltersrenteHochrechnung2 { get; set; }
     [Fall3PProp(
       NameGUI = "Erwerbsminderungsrente",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
       Kommentar = "Die Erwerbsminderungsrente.",
       DatenTyp = "Double (nullbar)"
     )]
-    public double? Erwerbsminderungsrente { get => _erwerbsminderungsrente; set => _erwerbsminderungsrente = value; }
+    public double? Erwerbsminderungsrente { get; set; }
     [Fall3PProp(
       NameGUI = "Berufsunfähigkeitsrente",
       PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)",
       Kommentar = "Die Berufsunfähigkeitsrente.",
       DatenTyp = "Double (nullbar)"
     )]
-    public double? Berufsunfaehigkeitsrente { get => _berufsunfaehigkeitsrente; set => _berufsunfaehigkeitsrente = value; }
+    public double? Berufsunfaehigkeitsrente { get; set; }
     /// <summary>
     /// The range bounds are dates written as day.month.year strings, not numbers.
     /// </summary>
@@ -133,7 +120,7 @@
       MaxValue = "01.01.2300",
       DatenTyp = "DateTime (nullbar)"
     )]
-    public DateTime? Rentenbeginn { get => _rentenbeginn; set => _rentenbeginn = value; }
+    public DateTime? Rentenbeginn { get; set; }
 
     /// <summary>
     /// Identifies a matching core record by checking three keys in a fixed order of priority. For
@@ -199,62 +186,103 @@
 
       if (overwriteAllFields)
       {
+        MapVertragsangaben(vorsorge, eDirection.toKern);
+        MapLeistungen(vorsorge, helper, eDirection.toKern);
+      }
+    }
+
+    /// <summary>
+    /// Fills this instance from a core record and returns it, or returns null if either argument is
+    /// null. It does not create a new object.
+    /// </summary>
+    public GesetzlicheAltersvorsorge3P_V3 ConvertFromKern(Vorsorge vorsorge, Fall_3PHelper helper, bool overwriteAllFields = true)
+    {
+      if (vorsorge == null ||  helper == null)
+        return null;
+
+      // Base mapping runs first so the inherited fields are set before the type-specific ones.
+      Versicherung3P_V3 v3 = base.ConvertFromKern(vorsorge, helper, overwriteAllFields);
+
+      if (overwriteAllFields)
+      {
+        MapVertragsangaben(vorsorge, eDirection.fromKern);
+        MapLeistungen(vorsorge, helper, eDirection.fromKern);
+      }
+
+      // The caller gets back the same instance it called the method on.
+      return this;
+    }
+
+    /// <summary>
+    /// Maps the kind of pension, the insured person, the value basis and the carrier in the given
+    /// direction. The enum converters differ per direction, so each enum field needs one
+    /// assignment in both branches.
+    /// </summary>
+    private void MapVertragsangaben(Vorsorge vorsorge, eDirection direction)
+    {
+      if (direction == eDirection.toKern)
+      {
         // The converters receive the core record's current value together with the 3P value.
         vorsorge.Vorsorgeart = GesetzlicheAltersvorsorge3pConverter.ToVorsorgeart(this.ArtDerVorsorge, vorsorge.Vorsorgeart);
         vorsorge.Zuordnung = Person3pConverter.ToZuordnung(this.Zuordnung, vorsorge.Zuordnung);
         vorsorge.Wertangabe = Wertangabe3pConverter.ToWertangabe(this.Wertangabe, vorsorge.Wertangabe);
-        // Traeger and Rentenbeginn use the static SetGet overload. The double values use the
-        // helper instance passed in.
-        Fall_3PHelper.SetGet(Traeger, vorsorge.Gesellschaft, (string v) => Traeger = v, (string v) => vorsorge.Gesellschaft = v, eDirection.toKern);
-        // Payout amount, dynamics and start date all live on ZahlungsstromAuszahlungsphase, which
-        // is dereferenced without a check and so must be non-null.
-        helper.SetGet(Altersrente, vorsorge.ZahlungsstromAuszahlungsphase.Betrag, (v) => Altersrente = v, (v) => vorsorge.ZahlungsstromAuszahlungsphase.Betrag = v, eDirection.toKern);
-        helper.SetGet(Auszahlungsdynamik, vorsorge.ZahlungsstromAuszahlungsphase.Dynamik, (v) => Auszahlungsdynamik = v, (v) => vorsorge.ZahlungsstromAuszahlungsphase.Dynamik = v, eDirection.toKern);
-        // The two alternative projections and the disability pensions map one-to-one onto the core
-        // fields of the same meaning.
-        helper.SetGet(AltersrenteHochrechnung1, vorsorge.HochrechnungAlternative1, (v) => AltersrenteHochrechnung1 = v, (v) => vorsorge.HochrechnungAlternative1 = v, eDirection.toKern);
-        helper.SetGet(AltersrenteHochrechnung2, vorsorge.HochrechnungAlternative2, (v) => AltersrenteHochrechnung2 = v, (v) => vorsorge.HochrechnungAlternative2 = v, eDirection.toKern);
-        helper.SetGet(Erwerbsminderungsrente, vorsorge.RenteErwerbsminderung, (v) => Erwerbsminderungsrente = v, (v) => vorsorge.RenteErwerbsminderung = v, eDirection.toKern);
-        helper.SetGet(Berufsunfaehigkeitsrente, vorsorge.RenteBerufsunfaehigkeit, (v) => Berufsunfaehigkeitsrente = v, (v) => vorsorge.RenteBerufsunfaehigkeit = v, eDirection.toKern);
-        Fall_3PHelper.SetGet(Rentenbeginn, vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt, (v) => Rentenbeginn = v, (v) => vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt = v, eDirection.toKern);
-      }
-    }
-
-    /// <summary>
-    /// Fills this instance from a core record and returns it, or returns null if either argument is
-    /// null. It does not create a new object.
-    /// </summary>
-    public GesetzlicheAltersvorsorge3P_V3 ConvertFromKern(Vorsorge vorsorge, Fall_3PHelper helper, bool overwriteAllFields = true)
-    {
-      if (vorsorge == null ||  helper == null)
-        return null;
-
-      // Base mapping runs first so the inherited fields are set before the type-specific ones.
-      Versicherung3P_V3 v3 = base.ConvertFromKern(vorsorge, helper, overwriteAllFields);
-
-      if (overwriteAllFields)
+      }
+      else
       {
         // Enum values are assigned straight from the converters and replace whatever this object
         // held before, with no fallback to the old value.
-        this.ArtDerVorsorge = Enums.GesetzlicheAltersvorsorge3pConverter.FromVorsorgeart(vorsorge.Vorsorgeart);
+        this.ArtDerVorsorge = GesetzlicheAltersvorsorge3pConverter.FromVorsorgeart(vorsorge.Vorsorgeart);
         this.Zuordnung = Person3pConverter.FromZuordnung(vorsorge.Zuordnung);
         this.Wertangabe = Wertangabe3pConverter.FromWertangabe(vorsorge.Wertangabe);
-        // The same SetGet pairs as in ConvertToKern are used here with the direction reversed.
-        // Adding a mapped field therefore needs a line in both methods.
-        Fall_3PHelper.SetGet(Traeger, vorsorge.Gesellschaft, (string v) => Traeger = v, (string v) => vorsorge.Gesellschaft = v, eDirection.fromKern);
-        helper.SetGet(Altersrente, vorsorge.ZahlungsstromAuszahlungsphase.Betrag, (v) => Altersrente = v, (v) => vorsorge.ZahlungsstromAuszahlungsphase.Betrag = v, eDirection.fromKern);
-        helper.SetGet(Auszahlungsdynamik, vorsorge.ZahlungsstromAuszahlungsphase.Dynamik, (v) => Auszahlungsdynamik = v, (v) => vorsorge.ZahlungsstromAuszahlungsphase.Dynamik = v, eDirection.fromKern);
-        helper.SetGet(AltersrenteHochrechnung1, vorsorge.HochrechnungAlternative1, (v) => AltersrenteHochrechnung1 = v, (v) => vorsorge.HochrechnungAlternative1 = v, eDirection.fromKern);
-        helper.SetGet(AltersrenteHochrechnung2, vorsorge.HochrechnungAlternative2, (v) => AltersrenteHochrechnung2 = v, (v) => vorsorge.HochrechnungAlternative2 = v, eDirection.fromKern);
-        helper.SetGet(Erwerbsminderungsrente, vorsorge.RenteErwerbsminderung, (v) => Erwerbsminderungsrente = v, (v) => vorsorge.RenteErwerbsminderung = v, eDirection.fromKern);
-        helper.SetGet(Berufsunfaehigkeitsrente, vorsorge.RenteBerufsunfaehigkeit, (v) => Berufsunfaehigkeitsrente = v, (v) => vorsorge.RenteBerufsunfaehigkeit = v, eDirection.fromKern);
-        // As in ConvertToKern, ZahlungsstromAuszahlungsphase must be non-null for the payout
-        // values and the start date to be read.
-        Fall_3PHelper.SetGet(Rentenbeginn, vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt, (v) => Rentenbeginn = v, (v) => vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt = v, eDirection.fromKern);
-      }
-
-      // The caller gets back the same instance it called the method on.
-      return this;
+      }
+
+      Fall_3PHelper.SetGet(Traeger, vorsorge.Gesellschaft,
+        (string v) => Traeger = v,
+        (string v) => vorsorge.Gesellschaft = v,
+        direction);
+    }
+
+    /// <summary>
+    /// Maps the benefit amounts, the payout dynamics and the start date in the given direction.
+    /// Each field is described once, with a setter for either side. The double values use the
+    /// helper instance, Rentenbeginn uses the static SetGet overload.
+    /// </summary>
+    private void MapLeistungen(Vorsorge vorsorge, Fall_3PHelper helper, eDirection direction)
+    {
+      // Payout amount, dynamics and start date all live on ZahlungsstromAuszahlungsphase, which
+      // is dereferenced without a check and so must be non-null in both directions.
+      helper.SetGet(Altersrente, vorsorge.ZahlungsstromAuszahlungsphase.Betrag,
+        (v) => Altersrente = v,
+        (v) => vorsorge.ZahlungsstromAuszahlungsphase.Betrag = v,
+        direction);
+      helper.SetGet(Auszahlungsdynamik, vorsorge.ZahlungsstromAuszahlungsphase.Dynamik,
+        (v) => Auszahlungsdynamik = v,
+        (v) => vorsorge.ZahlungsstromAuszahlungsphase.Dynamik = v,
+        direction);
+
+      // The two alternative projections and the disability pensions map one-to-one onto the core
+      // fields of the same meaning.
+      helper.SetGet(AltersrenteHochrechnung1, vorsorge.HochrechnungAlternative1,
+        (v) => AltersrenteHochrechnung1 = v,
+        (v) => vorsorge.HochrechnungAlternative1 = v,
+        direction);
+      helper.SetGet(AltersrenteHochrechnung2, vorsorge.HochrechnungAlternative2,
+        (v) => AltersrenteHochrechnung2 = v,
+        (v) => vorsorge.HochrechnungAlternative2 = v,
+        direction);
+      helper.SetGet(Erwerbsminderungsrente, vorsorge.RenteErwerbsminderung,
+        (v) => Erwerbsminderungsrente = v,
+        (v) => vorsorge.RenteErwerbsminderung = v,
+        direction);
+      helper.SetGet(Berufsunfaehigkeitsrente, vorsorge.RenteBerufsunfaehigkeit,
+        (v) => Berufsunfaehigkeitsrente = v,
+        (v) => vorsorge.RenteBerufsunfaehigkeit = v,
+        direction);
+
+      Fall_3PHelper.SetGet(Rentenbeginn, vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt,
+        (v) => Rentenbeginn = v,
+        (v) => vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt = v,
+        direction);
     }
   }
 }
